The message dialog's code-behind repeats itself. It has three copies of the same "null or empty becomes empty, otherwise trim" expression. Button labels are built by looking up the current culture's name over and over, and each override check is written out twice. Two icon cases load the same warning image separately, and all four button handlers repeat the same two steps to record the choice and close. The code should be tidied so that each of these rules lives in one place, with no change to what the dialog shows or returns.

When the window loads, the dialog turns several public fields into visible state. HeaderText, MessageBody and InputText each go through the same expression: string.IsNullOrEmpty of the value, then string.Empty or the value's Trim(). The expression is written out in full three times, twice at the top of OnLoaded and once in the InputMode.Input case. It is small, but it is one rule, and if it ever changes (whitespace-only text, say) someone has to find and update all three copies.

ApplyButtonLabels is the noisiest part. It reads CultureInfo.CurrentCulture.Name six times. It looks buttonLabels up with that name six times: once in ContainsKey, once for Count, and once for each of the four labels. After that, every override is tested with string.IsNullOrEmpty on its getter and then fetched through the same getter again to be assigned. I plan to look the culture up once with TryGetValue into a local list, check that its Count is 4, and assign by position. For the overrides I plan a small static helper that takes the override and the current caption and returns the override when it is non-empty, otherwise the current caption. Each label then gets one assignment. Another way to get the same effect is a helper that takes the label control itself, but that ties the helper to the control type, and passing strings keeps it independent of the XAML.

The comments in ApplyButtonLabels still describe the behaviour correctly: exact culture name, a count of exactly four, position 0 to OK, 1 to Cancel, 2 to Yes, 3 to No, and a non-empty override always winning. I keep them and only make sure they still match the new lines. The comment about the table needing exactly four entries still holds, because the Count == 4 check stays.

There is one subtle difference. Today, when an override is null or empty, the label's Text is not touched. Afterwards it is assigned its own current value. For a text property that is a no-op in practice: the caption stays whatever the table or the XAML gave it. Example: culture "pt-BR", OK override "Confirmar", all other overrides null. Today the labels end up as "Confirmar", "Cancelar", "Sim", "Não". With the helper, OK becomes PreferOverride("Confirmar", "OK"), which is "Confirmar", and Cancel becomes PreferOverride(null, "Cancelar"), which is "Cancelar", so the result is identical. For a culture such as "fr-FR", TryGetValue fails, the XAML captions stay, and only non-empty overrides replace them, just as ContainsKey failing does now.

The icon switch has four cases, each building a new BitmapImage from a relative Uri, and Hand and Exclamation are literally the same line. I plan to stack those two case labels, let each case pick only a file name, and build the image once afterwards, and only when a name was chosen. Doing the construction only when a name was chosen matters. Today, MessageBoxImage.None or any value not listed leaves IconImage.Source untouched, and assigning null instead would be a real change. So I guard the assignment with a null check on the chosen name. Error and Stop share Hand's value and Warning shares Exclamation's, so they still reach warning.png. Example: Icon = Exclamation loads warning.png today and afterwards. Icon = None sets nothing today and afterwards. The comment above the switch still holds as written.

The four click handlers each set Result and then set DialogResult to true, and only the Cancel one carries the comment explaining why DialogResult alone cannot tell the buttons apart. I plan to move that pair into one private method that takes the MessageBoxResult, move the comment onto it, and have each handler call it with its own value. I do not call the method Close, because that would overload Window.Close, so it gets a distinct name. The order stays the same: Result is set before DialogResult, so Result already holds the choice when ShowDialog returns. The helper that shows this dialog as an input prompt compares dialog.Result with MessageBoxResult.OK and then reads InputBox.Text. Neither of those changes, and neither do the handler names, which the XAML probably wires by name.

For the trimming rule I add a static TrimOrEmpty next to the label helper and use it in all three places. Trim on a non-empty string and string.Empty on a null or empty one is exactly what the inline conditional produces. "  Save? " still becomes "Save?", and null still becomes "". The comment above the header line still describes the rule correctly.

The button visibility switch stays as it is. It is already straightforward, and turning it into flags would not make it shorter or clearer. The public fields, the static override getters and setters, and the buttonLabels dictionary keep their names and shapes, because other code may set them.

A test should pin down four things. For a pt-BR culture with no overrides, the labels should come from the table. A non-empty override should beat the table and an empty one should not. Icon None should leave the image source unset, and Hand and Exclamation should both resolve to warning.png. Each button should leave its own MessageBoxResult in Result, with DialogResult true.

@@ -106,8 +106,8 @@
 
             // Null and empty both become an empty header; other text is trimmed, so "  Save?  "
             // shows as "Save?".
-            this.HeaderGroup.Header = string.IsNullOrEmpty(HeaderText) ? string.Empty : HeaderText.Trim();
-            this.MessageText.Text   = string.IsNullOrEmpty(this.MessageBody) ? string.Empty : this.MessageBody.Trim();
+            this.HeaderGroup.Header = TrimOrEmpty(HeaderText);
+            this.MessageText.Text   = TrimOrEmpty(this.MessageBody);
 
             // Runs on every load, so an override set while this dialog is open only affects
             // dialogs loaded later.
@@ -136,21 +136,22 @@
             // Hand (also Error and Stop) and Exclamation (also Warning) share the warning image;
             // None and any other value leave the image empty. The images are loaded from relative
             // URIs.
+            string iconFile = null;
             switch (this.Icon)
             {
                 case MessageBoxImage.Hand:
-                    this.IconImage.Source = new BitmapImage(new Uri("warning.png", UriKind.Relative));
+                case MessageBoxImage.Exclamation:
+                    iconFile = "warning.png";
                     break;
                 case MessageBoxImage.Question:
-                    this.IconImage.Source = new BitmapImage(new Uri("question.png", UriKind.Relative));
-                    break;
-                case MessageBoxImage.Exclamation:
-                    this.IconImage.Source = new BitmapImage(new Uri("warning.png", UriKind.Relative));
+                    iconFile = "question.png";
                     break;
                 case MessageBoxImage.Asterisk:
-                    this.IconImage.Source = new BitmapImage(new Uri("information.png", UriKind.Relative));
-                    break;
-            }
+                    iconFile = "information.png";
+                    break;
+            }
+            if (iconFile != null)
+                this.IconImage.Source = new BitmapImage(new Uri(iconFile, UriKind.Relative));
 
             // Only Input shows the text box. Its starting text is the trimmed InputText, fully
             // selected so that typing replaces it, and the box takes focus so that typing goes
@@ -161,7 +162,7 @@
                     break;
                 case InputMode.Input:
                     this.InputBox.Visibility = Visibility.Visible;
-                    this.InputBox.Text = string.IsNullOrEmpty(this.InputText) ? string.Empty : this.InputText.Trim();
+                    this.InputBox.Text = TrimOrEmpty(this.InputText);
                     this.InputBox.SelectAll();
                     this.InputBox.Focus();
                     break;
@@ -174,49 +175,60 @@
             // Matches the exact culture name, such as "pt-BR"; another culture, or a list without
             // exactly four entries, skips the table and keeps the XAML captions. Entries are
             // applied by position: index 0 to OK, 1 to Cancel, 2 to Yes and 3 to No.
-            if (this.buttonLabels.ContainsKey(CultureInfo.CurrentCulture.Name) && this.buttonLabels[CultureInfo.CurrentCulture.Name].Count == 4)
-            {
-                this.OkLabel.Text = this.buttonLabels[CultureInfo.CurrentCulture.Name][0];
-                this.CancelLabel.Text = this.buttonLabels[CultureInfo.CurrentCulture.Name][1];
-                this.YesLabel.Text = this.buttonLabels[CultureInfo.CurrentCulture.Name][2];
-                this.NoLabel.Text = this.buttonLabels[CultureInfo.CurrentCulture.Name][3];
+            List<string> labels;
+            if (this.buttonLabels.TryGetValue(CultureInfo.CurrentCulture.Name, out labels) && labels.Count == 4)
+            {
+                this.OkLabel.Text = labels[0];
+                this.CancelLabel.Text = labels[1];
+                this.YesLabel.Text = labels[2];
+                this.NoLabel.Text = labels[3];
             }
 
             // Overrides are applied after the table, so a non-empty override always wins over the
             // culture caption.
-            if (!string.IsNullOrEmpty(GetOkLabelOverride()))
-                this.OkLabel.Text = GetOkLabelOverride();
-            if (!string.IsNullOrEmpty(GetCancelLabelOverride()))
-                this.CancelLabel.Text = GetCancelLabelOverride();
-            if (!string.IsNullOrEmpty(GetYesLabelOverride()))
-                this.YesLabel.Text = GetYesLabelOverride();
-            if (!string.IsNullOrEmpty(GetNoLabelOverride()))
-                this.NoLabel.Text = GetNoLabelOverride();
+            this.OkLabel.Text = PreferOverride(GetOkLabelOverride(), this.OkLabel.Text);
+            this.CancelLabel.Text = PreferOverride(GetCancelLabelOverride(), this.CancelLabel.Text);
+            this.YesLabel.Text = PreferOverride(GetYesLabelOverride(), this.YesLabel.Text);
+            this.NoLabel.Text = PreferOverride(GetNoLabelOverride(), this.NoLabel.Text);
+        }
+
+        // Null or empty keeps the current caption; anything else replaces it.
+        private static string PreferOverride(string overrideValue, string current)
+        {
+            return string.IsNullOrEmpty(overrideValue) ? current : overrideValue;
+        }
+
+        // Null and empty both become an empty string; other text is trimmed.
+        private static string TrimOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageBoxResult.Cancel;
+            this.CloseWithResult(MessageBoxResult.Cancel);
+        }
+
+        private void OnNoClick(object sender, RoutedEventArgs e)
+        {
+            this.CloseWithResult(MessageBoxResult.No);
+        }
+
+        private void OnYesClick(object sender, RoutedEventArgs e)
+        {
+            this.CloseWithResult(MessageBoxResult.Yes);
+        }
+
+        private void OnOkClick(object sender, RoutedEventArgs e)
+        {
+            this.CloseWithResult(MessageBoxResult.OK);
+        }
+
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            this.Result = result;
             // Assigning DialogResult closes a window shown with ShowDialog, which returns true for
             // every button, so callers tell the buttons apart by Result.
-            this.DialogResult = true;
-        }
-
-        private void OnNoClick(object sender, RoutedEventArgs e)
-        {
-            this.Result = MessageBoxResult.No;
-            this.DialogResult = true;
-        }
-
-        private void OnYesClick(object sender, RoutedEventArgs e)
-        {
-            this.Result = MessageBoxResult.Yes;
-            this.DialogResult = true;
-        }
-
-        private void OnOkClick(object sender, RoutedEventArgs e)
-        {
-            this.Result = MessageBoxResult.OK;
             this.DialogResult = true;
         }
 
